PauseManager can ask test threads to pause, stop or abort, but those calls only pass the request on. Code that must not continue until the threads have complied has to write its own polling loop, and such loops easily hang when the request is withdrawn.

Please add WaitForPause, WaitForStop and WaitForAbort. Each takes a timeout in milliseconds, with -1 meaning no limit and anything lower rejected as out of range. Each returns true once the state is reached, and false on timeout or as soon as the request is no longer outstanding. Existing calls should keep working as they do.

Pause, Stop, Abort and Resume on this class are one-line forwards to m_pauseProvider. Each is void, so the caller learns nothing about whether any test thread has reacted. The wording of these methods is about asking, not about having finished, and a test thread probably reacts only at its next check, which may be some time later.

That leaves a gap for a controlling thread that needs the outcome. If it wants to touch an instrument after a pause, or dispose of something after a stop, it has to loop over the state properties itself. The naive loop sleeps until IsPaused is true, and it never ends if someone calls Resume before every thread has paused. The manager is the right home for a correct loop, because requests and thread completion both pass through it.

I add three public methods rather than changing Pause, Stop and Abort to block. Those three are void and return after forwarding, and a caller on a user interface thread may well rely on that. Separate waits also let one thread issue the request while another waits for it. I considered a single wait taking a PausePointKind, but I would have to assume how its values combine, so three plainly named methods are safer.

The PauseCompleted event is the other obvious building block. I leave it alone because its name covers pauses only, so stop and abort would need something else anyway. Subscribing also brings its own race: a pause that completes just before the subscription is never announced. Reading the state has neither problem, and it gives all three waits the same shape.

So the core is one private helper, WaitForState, which takes two small delegates: one says whether the request is still outstanding, the other whether the state is reached. The public methods differ only in the pair of properties they hand over. I declare a private delegate type for this so the code needs nothing newer than anonymous methods.

The order of the two reads matters. The helper reads the request first and the reached state second. If the last thread complies between the reads, the request was seen as outstanding, the state is seen as reached, and the answer is true. With the reads the other way round, I could see "not reached", then "no longer requested", and report failure for a pause that has just succeeded. This relies on the provider not showing a gap in which neither property is true during completion; that is probably so, but it has to be checked in PauseProvider.

When neither is true, there is nothing left to wait for and the helper returns false at once. That covers Resume withdrawing a pause, and it also covers calling WaitForPause when no pause was ever requested. A stop that overtakes a pause should end the pause wait the same way, provided the provider then stops reporting the pause as requested, which I expect but would confirm. Even an unlimited wait therefore has a way out other than success.

For waking up I combine a monitor with a short interval. Stop, Abort, Resume and ThreadCompleted pulse the monitor after the provider call returns, so a waiter looks again immediately. A thread that honours a pause probably blocks inside the provider at that moment and cannot pulse anything afterwards, so the pulse alone is not enough. The wait therefore never sleeps longer than 50 milliseconds before looking again.

I deliberately read the provider's state outside the lock. If a handler running inside the provider called Resume while a waiter held the monitor and was asking the provider for its state, the two could block each other if the provider uses a lock of its own. Holding the monitor only around Monitor.Wait and Monitor.PulseAll rules that out. The price is that a pulse can fall between the read and the wait and be missed, and the 50 millisecond interval bounds that delay.

Take a caller that runs Pause() and then needs a result within 120 milliseconds while one test thread never reaches a check. Today Pause() returns after forwarding and the caller has no answer. With WaitForPause(120) and no pulses, the helper sleeps for up to 50, then 50, then roughly the 20 that remain, looks one last time and returns false at about 120 milliseconds. If the thread pauses at 70, the look at about 100 finds it and the result is true.

Now take WaitForPause(-1) with Resume() called from another thread after 30 milliseconds. A hand-written loop on IsPaused keeps spinning. With the new lines, Resume forwards to the provider and then pulses; the waiter wakes at about 30, finds the pause neither reached nor requested, and returns false. If that pulse is missed, the same answer arrives on the next look.

The timeout edges deserve exactness. Zero means a single look with no sleeping, because the remaining time is already zero when it is computed. The state is always read before the remaining time, so a state reached during the last sleep still counts as success. Timeout.Infinite is -1 and skips the arithmetic; -2 and below throws ArgumentOutOfRangeException before anything is read. I measure with Stopwatch so that a clock adjustment does not stretch or shorten the wait, which brings in System.Diagnostics.

One misuse cannot be cured here. A test thread that waits for its own pause is probably the very thread everyone is waiting for, so the wait runs to its timeout, or for ever with -1. I state in the comments that these methods belong to the controlling thread. For existing callers the only addition is a brief lock after Stop, Abort, Resume and ThreadCompleted; a waiter releases the monitor while it sleeps, so they are not held up by it, and if the provider throws, the exception passes through as before.

Tests should pin down that an already reached state returns true with a timeout of zero, that a wait without any request returns false promptly, and that an outstanding request nobody honours returns false no earlier than its timeout. They should also cover Resume ending an unlimited pause wait, ThreadCompleted by the last registered thread ending a stop wait with true, and -2 being rejected by all three methods. The stop and abort cases matter most, since they confirm what I assume about how the provider moves from requested to reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Agilent.TMFramework.ComponentModel.Utility;
 using System.ComponentModel.Design;
@@ -14,7 +15,17 @@
 
         #region Fields
 
+        // Longest time, in milliseconds, that a waiting thread sleeps before
+        // it looks at the state again. A test thread that honors a pause may
+        // block without signaling, so waiters cannot rely on signals alone.
+        private const int StatePollInterval = 50;
+
         private readonly PauseProvider m_pauseProvider;
+
+        // Pulsed when a call on this instance may have changed the state.
+        private readonly object m_stateChanged = new object();
+
+        private delegate bool StateCheck();
 
         #endregion
 
@@ -215,6 +226,27 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until a requested pause has been honored.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, or Timeout.Infinite (-1) to wait without a limit.
+        /// </param>
+        /// <returns>
+        /// True if the pause was reached; false if the time ran out or if no pause
+        /// is being requested (any more).
+        /// </returns>
+        /// <remarks>Call this from the controlling thread, never from a test thread.</remarks>
+        public bool WaitForPause(int millisecondsTimeout)
+        {
+
+            return WaitForState(
+                delegate { return IsPauseRequested; },
+                delegate { return IsPaused; },
+                millisecondsTimeout);
+
+        }
+
+        /// <summary>
         /// Indicates to all test execution threads that they should stop.
         /// </summary>
         /// <exception cref="InvalidOperationException">
@@ -225,6 +257,28 @@
         {
 
             m_pauseProvider.Stop();
+            SignalStateChanged();
+
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until a requested stop has been honored.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, or Timeout.Infinite (-1) to wait without a limit.
+        /// </param>
+        /// <returns>
+        /// True if the stop was reached; false if the time ran out or if no stop
+        /// is being requested (any more).
+        /// </returns>
+        /// <remarks>Call this from the controlling thread, never from a test thread.</remarks>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+
+            return WaitForState(
+                delegate { return IsStopRequested; },
+                delegate { return IsStopped; },
+                millisecondsTimeout);
 
         }
 
@@ -239,6 +293,28 @@
         {
 
             m_pauseProvider.Abort();
+            SignalStateChanged();
+
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until a requested abort has been honored.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, or Timeout.Infinite (-1) to wait without a limit.
+        /// </param>
+        /// <returns>
+        /// True if the abort was reached; false if the time ran out or if no abort
+        /// is being requested (any more).
+        /// </returns>
+        /// <remarks>Call this from the controlling thread, never from a test thread.</remarks>
+        public bool WaitForAbort(int millisecondsTimeout)
+        {
+
+            return WaitForState(
+                delegate { return IsAbortRequested; },
+                delegate { return IsAborted; },
+                millisecondsTimeout);
 
         }
 
@@ -253,6 +329,7 @@
         {
 
             m_pauseProvider.Resume();
+            SignalStateChanged();
 
         }
 
@@ -264,6 +341,70 @@
         {
 
             m_pauseProvider.ThreadCompleted(thread);
+            SignalStateChanged();
+
+        }
+
+        /// <summary>
+        /// Wakes all waiting threads so that they look at the state again.
+        /// </summary>
+        private void SignalStateChanged()
+        {
+
+            lock (m_stateChanged)
+            {
+                Monitor.PulseAll(m_stateChanged);
+            }
+
+        }
+
+        /// <summary>
+        /// Waits until a state is reached, its request is gone or the time runs out.
+        /// </summary>
+        private bool WaitForState(StateCheck isRequested, StateCheck isReached, int millisecondsTimeout)
+        {
+
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Read the request before the state. In the other order, a
+                // request completed between the reads would look withdrawn.
+                bool requested = isRequested();
+
+                if (isReached())
+                {
+                    return true;
+                }
+
+                if (!requested)
+                {
+                    return false;
+                }
+
+                int wait = StatePollInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    wait = (int)Math.Min(remaining, wait);
+                }
+
+                // The provider is never called while this lock is held. A
+                // signal missed because of that only costs one interval.
+                lock (m_stateChanged)
+                {
+                    Monitor.Wait(m_stateChanged, wait);
+                }
+            }
 
         }
 
